The Store services can ask whether a console user may generate reports, but the answer is only yes or no. Access can come from a grant to the user, from being a super user, or from membership in a granted group, and that detail is lost as soon as the check finishes. A service that wants to explain a user's reporting access has to repeat the lookups itself. Make it possible for services to learn which of these routes gave the access and, for a group, which group it was. The existing yes/no check must keep its answers and its order of checks.

UserCanGenerateReports works through three routes in a fixed order. It looks for the originator's guid among the users who hold GenerateReports, then among the super users, and then in the members of each granted group. Each route ends in the same `return true`, and running out of routes ends in `return false`. At each of those points the code knows exactly why it is answering, and the bool return type discards that knowledge.

This matters because the three routes are administered differently. A direct grant is changed on the user, super user status is changed in the directory, and a group grant is changed either in the role configuration or in the group's membership. A service that wants to state why someone has reporting access would have to query the same owners, super users and group members again, and would have to copy the order and the ordinal comparison to reach the same conclusion. The reason belongs where the decision is made.

I want one implementation of the decision that returns the route, with the yes/no check defined on top of it. The existing body therefore moves under GetReportingGrant, which returns a ReportingGrant value of None, User, SuperUser or Group. UserCanGenerateReports becomes a comparison of that value with ReportingGrant.None. Writing a second method beside the old one would leave two copies of the rules, and a later change to one copy could make the explanation contradict the decision.

For the group route, the enum value alone is not enough, because knowing that some group grants access does not say which one to look at. The loop already holds the guid in operationalUserGroup when it finds the user, so I pass it out through an out parameter called grantingGroupGuid. It is set to null at the start and assigned only in the group branch, so it is null for None, User and SuperUser. I considered a small result class that holds both values, but for a single optional string the out parameter is lighter and adds only one new type.

Compatibility is the main constraint. AgentSystemInfo, AssetTracking and PatchReporting call UserCanGenerateReports with a tenant name and an originator guid and branch on the bool, some through inheritance and some through the class name. The name, parameters, return type and accessibility of that method all stay as they are. The new method and the enum are protected internal as well, so they reach the same callers and the signature does not expose a type that is less accessible than the method itself.

As an example, take an originator "u-1" who has no direct grant and is not a super user, with GenerateReports granted to the groups "g-1" and "g-2", where only "g-2" contains "u-1". Today the loop asks for the members of "g-1", finds nothing, asks for the members of "g-2", and returns true, and the caller never learns that "g-2" was the reason. With the new code the same calls happen in the same order, GetReportingGrant returns Group with grantingGroupGuid set to "g-2", and UserCanGenerateReports still returns true.

At the other end, take an originator "u-2" who matches none of the routes. Today the method reaches the final return and gives false. GetReportingGrant gives None with a null group guid, and the comparison with None turns that back into false. The same happens when a stored guid differs from the originator's only in letter case, because the comparisons remain ordinal.

One limit has to be stated in the documentation. The search stops at the first route that applies, so a user who has a direct grant and is also a super user is reported as User, and a user in two granted groups is reported with whichever of them comes first in the list. Collecting every route would be a fuller answer, but it would open the directory client even after a direct grant has matched and would query every granted group each time, which the present order deliberately avoids. The remarks therefore say that other routes may exist, so that nobody assumes that revoking the reported grant is enough to end the access.

The comment above the group loop says that false is returned when no groups are granted. That stops being true inside the method that returns the enum, so it has to say None instead. The comment on the order of the checks and the one above the final return remain accurate, because neither the order nor the conditions move.

Tests should pin one case per route and check both the returned value and grantingGroupGuid, including that the guid is null outside the group route. A user who has both a direct grant and super user status should give User, and a member of only the second of two granted groups should give that group's guid. Each case should also assert that UserCanGenerateReports returns true exactly when the route is not None. CsClient and SEPClient are constructed inside the method, so such tests probably need a test tenant or some way to substitute those clients, which still has to be checked.

@@ -16,6 +16,32 @@
     /// <example><code source="..\Examples.cs" lang="cs" region="ContractServiceBase" /></example>
     public abstract class ContractServiceBase : LANDETRO.Common.WCF.Base.WCFServiceBase
     {
+        /// <summary>
+        /// The route through which a console user is allowed to generate reports
+        /// </summary>
+        protected internal enum ReportingGrant
+        {
+            /// <summary>
+            /// The user is not allowed to generate reports
+            /// </summary>
+            None,
+
+            /// <summary>
+            /// The permission is granted directly to the user
+            /// </summary>
+            User,
+
+            /// <summary>
+            /// The user is a super user of the tenant
+            /// </summary>
+            SuperUser,
+
+            /// <summary>
+            /// The permission is granted to a group that contains the user
+            /// </summary>
+            Group
+        }
+
         /// <summary>
         /// <para>Gets the greatest list of devices for the user whose guid is passed to the function</para>
         /// </summary>
@@ -50,6 +76,25 @@
         /// </summary>
         protected internal static bool UserCanGenerateReports(string tenantName, string reportOriginatorGuid)
         {
+            string grantingGroupGuid;
+            return GetReportingGrant(tenantName, reportOriginatorGuid, out grantingGroupGuid) != ReportingGrant.None;
+        }
+
+        /// <summary>
+        /// Finds the route through which a console user is allowed to generate reports
+        /// </summary>
+        /// <remarks>
+        /// Only the first route that applies is reported. The user may have access through
+        /// other routes as well, so revoking the reported one does not always end the access.
+        /// </remarks>
+        /// <param name="tenantName">Name of the tenant</param>
+        /// <param name="reportOriginatorGuid">Guid of the user requesting the report</param>
+        /// <param name="grantingGroupGuid">Guid of the group that gives the access, or null if the result is not Group</param>
+        /// <returns>The first route that applies, or None if the user cannot generate reports</returns>
+        protected internal static ReportingGrant GetReportingGrant(string tenantName, string reportOriginatorGuid, out string grantingGroupGuid)
+        {
+            grantingGroupGuid = null;
+
             // Checks run in order: direct user grant, then super user, then group membership. The
             // direct grant needs no directory call, so it goes first.
             using (var csClient = new CsClient(tenantName, true))
@@ -60,7 +105,7 @@
                 if (csRbac.GetOwnersForPermission(PlatformPermissionType.GenerateReports, ADObjectType.User)
                     .Any(userGuid => string.Equals(userGuid, reportOriginatorGuid, System.StringComparison.Ordinal)))
                 {
-                    return true;
+                    return ReportingGrant.User;
                 }
 
                 // get user groups, and check if any of the groups within the list of accepted users is any of the user groups
@@ -71,25 +116,26 @@
                     if (directoryManagerClient.Client.GetAllSuperUsers(tenantName).Any(
                             superUser => superUser.ObjectGuid.Equals(reportOriginatorGuid, System.StringComparison.Ordinal)))
                     {
-                        return true;
+                        return ReportingGrant.SuperUser;
                     }
 
                     // Each granted group costs one directory call, and the loop stops at the first
                     // group containing the user. If no groups are granted, the loop does nothing
-                    // and false is returned.
+                    // and None is returned.
                     foreach (var operationalUserGroup in splUserGroups)
                     {
                         if (directoryManagerClient.Client.GetAllUsersInGroup(operationalUserGroup, tenantName)
                                 .Any(user =>
                                     string.Equals(user.ObjectGuid, reportOriginatorGuid, System.StringComparison.Ordinal)))
                         {
-                            return true;
+                            grantingGroupGuid = operationalUserGroup;
+                            return ReportingGrant.Group;
                         }
                     }
 
                     // Reached only when the user is not directly granted, not a super user and not
                     // in any granted group.
-                    return false;
+                    return ReportingGrant.None;
                 }
             }
         }
